Nothing stops two records of the same kind from sharing a name. Creating a category called "Payments" when "payments" already exists just adds a second row, and renaming one API to another's name goes through. Lists and the subscriber lookup then return look-alike entries that nobody can tell apart. Create and update should refuse a name that another record of the same kind already holds, ignoring case, and give a clear message. Rows that already share a name must stay editable. Handlers whose names may repeat need a way to opt out, and forms need a way to check a name before submitting.

Today every write path in the base handler takes whatever Name the mapper produces. CreateAsync maps the request to a new TEntity, assigns a fresh Id and CreatedOnDate, adds it and saves. UpdateAsync loads the entity, maps the request onto it, puts Id and CreatedOnDate back, and saves. UpdateFieldsAsync does the same for a partial field set. None of them looks at other rows, so the only thing keeping names distinct is the user's care.

The file already treats Name as the identity users work with. The default Search matches on Name, lowered, because that is how people find records, and the subscriber handler probably resolves a subscriber by its name before creating one. When two rows carry the same name, a search shows two entries that look identical, and any name-based lookup picks one of them arbitrarily. That is the gap. It belongs to this file because all three write paths live here and every handler inherits them.

Where the rule is enforced matters. A database unique index would be the strongest guard, but it is a schema change that could fail on data that already holds duplicates, and its error would surface as a raw save exception with no readable text. Putting the check in each subclass would repeat the same query five times. The base class is the one place every create and update passes through, so the check goes there, with a virtual switch, UniqueNames, that defaults to true. A handler whose names may legitimately repeat, which could be tokens, can override it to false.

The comparison follows the convention Search already uses. Search lowers both sides, so "Orders" and "orders" count as the same name to anyone looking. The new query lowers both the stored Name and the candidate, and it skips rows whose Name is null. It does not trim whitespace. Search does not trim either, and trimming on the database side would add a second convention.

Rows that already share a name are the delicate case. If the check ran on every update, any edit to one of two existing "orders" APIs would start failing, even when it only changes something like a policy. So UpdateAsync and UpdateFieldsAsync capture the Name before mapping, and the check only runs when the new name differs from the old one ignoring case. A partial update that leaves Name alone, or changes only its casing, skips the query entirely. CreateAsync passes no previous name, so every new name is checked. An empty or null Name is also skipped: the rule is about clashes between real names, not about making Name required.

The exclusion by Id matters on update. The query runs against the database, so it sees the stored values of the entity being edited. Without excluding its own Id, renaming "orders" to "Orders-v2" would still be compared against its own row. Passing id from UpdateAsync and UpdateFieldsAsync keeps the entity from clashing with itself. Create needs no exclusion because its Id does not exist in the database yet.

There is a subtler problem on update. By the time the check runs, the mapper has already changed the tracked entity. If I only throw, the context is left holding a modified entity, and any later SaveChangesAsync on the same scoped context would quietly write the rejected name. Application's UpdateAsync, for example, calls base.UpdateAsync and then does more work, and other code in a request probably shares the context. So before throwing, the helper reloads the entry when it is tracked and not Added, which restores the stored values. The rejected name is captured in a local first, so the message still shows what the caller asked for rather than the reloaded value. On create the check runs before _context.Add, so the entity is still Detached and nothing needs undoing.

For the error I use InvalidOperationException with the text "Category named 'Payments' already exists". KeyNotFoundException would be wrong, since nothing is missing, and the framework probably maps it to a not-found response. The type label comes from the same rule FindEntityAsync uses, dropping the first two characters of the type name. I move that rule into a small EntityName helper so both messages share it. FindEntityAsync's message text stays exactly "Api <id> not found", and I update its comment to say where the label now comes from.

Form validation is the other half of the request. A user filling in a create or rename form wants to know the name is free before submitting. I add IsNameAvailableAsync(string name, Guid? exceptId = null) to ICrudHandler and implement it at the end of CrudHandler. It returns true for an empty name, when UniqueNames is off, or when no other row holds the name. It shares the private query with the enforcing helper, so the answer and the enforcement cannot drift apart. The handler interfaces that extend ICrudHandler, such as ICategoryHandler and ITokenHandler, pick it up, and the concrete handlers inherit the implementation. This probably breaks nothing, because the interface seems to be implemented only through this base class. If some other implementer exists, it still has to be checked.

Two examples. First, a category "payments" exists and CreateAsync receives Name "Payments". Today a second row is inserted and returned. With the rule, the mapped entity's Name lowers to "payments" and matches the stored row. No Add happens, and the caller gets InvalidOperationException with "Category named 'Payments' already exists". Second, two APIs are both named "orders" from before, and UpdateAsync on one of them renames it to "ORDERS". The previous name and the new one are equal ignoring case, so no query runs and the save goes ahead as it does today. Renaming it to "billing" while another row holds "Billing" is rejected, and the entity is reloaded to its stored name.

What stays the same: UpdateAsync still restores Id and CreatedOnDate after mapping, so its comment remains true. UpdateFieldsAsync still saves immediately and returns the tracked entity, and its summary now mentions the check. Reads, paging, ordering and deletes are untouched. The existing override points still compose. Api's CreateAsync calls base.CreateAsync, and Application's CreateAsync and UpdateAsync call the base methods, so they get the check without changes of their own.

Concurrency is a known limit. Two requests creating the same name at the same moment can both pass the query before either saves. Only a database constraint closes that window, and that belongs to a schema change, not to this class. The check removes the ordinary cases, which is what users actually run into.

Tests should pin down several things. A create with a name that differs only in case from an existing row fails with the expected message and inserts nothing. An update that keeps the name, or only changes its casing, succeeds even when duplicates already exist. A rename onto another row's name fails and leaves the tracked entity holding its stored name, so a following SaveChangesAsync writes nothing. The entity's own row never blocks its update. With UniqueNames overridden to false, duplicates are accepted. IsNameAvailableAsync agrees with the enforcement, including when exceptId names the row that holds the name.

I also extend the file's header comment with one sentence on the rule and the switch, so the summary at the top still describes everything the base class does on writes.

@@ -4,6 +4,8 @@
  * Search, which Query applies in that order before sorting newest first; GetListAsync and
  * GetPageAsync both go through Query. Models and entities are converted with AutoMapperUtils.
  * Lookups by id throw KeyNotFoundException when nothing matches.
+ * Create and update refuse a Name already held by another entity of the same type, compared
+ * without regard to case, unless a subclass turns UniqueNames off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     Task<Pagination<TListModel>> GetPageAsync(TQueryModel query);
     Task<TListModel> DeleteAsync(Guid id);
     Task<List<TListModel>> DeleteRangeAsync(List<Guid> listId);
+    Task<bool> IsNameAvailableAsync(string name, Guid? exceptId = null);
 }
 
 public abstract class CrudHandler<TEntity, TModel, TListModel, TCreateModel, TUpdateModel, TQueryModel>
@@ -51,22 +54,34 @@
     protected virtual IQueryable<TEntity> Search(IQueryable<TEntity> entities, string text) => entities.Where(x => x.Name.ToLower().Contains(text));
 
     /// <summary>
-    /// The message drops the first two characters of the type name, so AmApi gives "Api &lt;id&gt;
-    /// not found".
+    /// Whether CreateAsync, UpdateAsync and UpdateFieldsAsync reject a Name that another entity of
+    /// this type already holds. Subclasses whose names may repeat override this to return false.
+    /// </summary>
+    protected virtual bool UniqueNames => true;
+
+    /// <summary>
+    /// The type name shown in messages, without its first two characters, so AmApi gives "Api".
+    /// </summary>
+    protected static string EntityName<T>() where T : AmEntity => typeof(T).Name.Substring(2);
+
+    /// <summary>
+    /// The message names the type through EntityName, so AmApi gives "Api &lt;id&gt; not found".
     /// </summary>
     protected async Task<T> FindEntityAsync<T>(Guid id) where T : AmEntity =>
-        await _context.Set<T>().FindAsync(id) ?? throw new KeyNotFoundException($"{typeof(T).Name.Substring(2)} {id} not found");
+        await _context.Set<T>().FindAsync(id) ?? throw new KeyNotFoundException($"{EntityName<T>()} {id} not found");
 
     protected Task<TEntity> GetEntityAsync(Guid id) => FindEntityAsync<TEntity>(id);
 
     /// <summary>
-    /// Copies the given field set onto the stored entity and saves it at once, returning the
-    /// tracked entity for the caller to map.
+    /// Copies the given field set onto the stored entity and, once a changed Name has passed the
+    /// uniqueness check, saves it at once, returning the tracked entity for the caller to map.
     /// </summary>
     protected async Task<TEntity> UpdateFieldsAsync<TFields>(Guid id, TFields fields)
     {
         var entity = await GetEntityAsync(id);
+        var previousName = entity.Name;
         AutoMapperUtils.AutoMap(fields, entity);
+        await EnsureUniqueNameAsync(entity, previousName, id);
         await _context.SaveChangesAsync();
         return entity;
     }
@@ -78,9 +93,48 @@
         return AutoMapperUtils.AutoMap<AmPolicy, PolicyModel>(policy);
     }
 
+    private Task<bool> IsNameTakenAsync(string name, Guid? exceptId)
+    {
+        var lowered = name.ToLower();
+        var entities = _context.Set<TEntity>().Where(x => x.Name != null && x.Name.ToLower() == lowered);
+        if (exceptId.HasValue)
+        {
+            var id = exceptId.Value;
+            entities = entities.Where(x => x.Id != id);
+        }
+        return entities.AnyAsync();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when entity's Name is held by another entity of the same
+    /// type. The check is skipped when UniqueNames is off, when Name is empty, or when Name only
+    /// differs from previousName by case, so rows that already share a name stay editable. A
+    /// tracked entity is reloaded before the throw so its rejected values are not saved later.
+    /// </summary>
+    private async Task EnsureUniqueNameAsync(TEntity entity, string previousName, Guid? exceptId)
+    {
+        var name = entity.Name;
+        if (!UniqueNames || string.IsNullOrEmpty(name)
+            || string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (!await IsNameTakenAsync(name, exceptId))
+        {
+            return;
+        }
+        var entry = _context.Entry(entity);
+        if (entry.State != EntityState.Detached && entry.State != EntityState.Added)
+        {
+            await entry.ReloadAsync();
+        }
+        throw new InvalidOperationException($"{EntityName<TEntity>()} named '{name}' already exists");
+    }
+
     public virtual async Task<TModel> CreateAsync(TCreateModel request)
     {
         var entity = AutoMapperUtils.AutoMap<TCreateModel, TEntity>(request);
+        await EnsureUniqueNameAsync(entity, null, null);
         // Key and creation time are set here, whatever the request mapped.
         entity.Id = Guid.NewGuid();
         entity.CreatedOnDate = DateTime.Now;
@@ -95,9 +149,11 @@
         // Id and CreatedOnDate are kept before mapping and restored after it, so an update can't
         // change an entity's key or creation time.
         var createdOnDate = entity.CreatedOnDate;
+        var previousName = entity.Name;
         AutoMapperUtils.AutoMap(request, entity);
         entity.Id = id;
         entity.CreatedOnDate = createdOnDate;
+        await EnsureUniqueNameAsync(entity, previousName, id);
         await _context.SaveChangesAsync();
         return AutoMapperUtils.AutoMap<TEntity, TModel>(entity);
     }
@@ -158,4 +214,11 @@
         await _context.SaveChangesAsync();
         return entities.Select(AutoMapperUtils.AutoMap<TEntity, TListModel>).ToList();
     }
+
+    /// <summary>
+    /// Reports whether name could be saved: true when it is empty, when UniqueNames is off, or
+    /// when no entity other than exceptId already holds it, compared without regard to case.
+    /// </summary>
+    public async Task<bool> IsNameAvailableAsync(string name, Guid? exceptId = null) =>
+        string.IsNullOrEmpty(name) || !UniqueNames || !await IsNameTakenAsync(name, exceptId);
 }
